The address suggestions on the student entrance form can belong to text that is no longer in the search box. If an earlier lookup answers late, its result replaces the newer one, refills a list that was just emptied because the text became too short, or changes the list after an address has been picked. A late failure also shows an error for text the user has already left.

The suggestions should always match the latest thing the user did, including while a saved form's address is loading. Otherwise people can pick the wrong place.

The search handler writes `Addresses` as soon as its own `GetAddressAsync` call returns, whatever has happened in the meantime. Nothing ties the answer to the text it was asked for. Each keystroke that leaves three or more characters starts a separate request, and network requests need not finish in the order they start, so the last answer to arrive wins rather than the answer to the last question.

Take "Kat" followed quickly by "Kath", with the answer for "Kath" arriving first. Under the present lines `Addresses` is set to the "Kath" results and then overwritten by the "Kat" results, while `AddressValue` is "Kath". With a running number for lookups, "Kat" holds 1 and "Kath" holds 2. The answer for 2 is stored because 2 is still current, and the answer for 1 is thrown away when it turns up.

Deleting text shows the same fault differently. The user types "Kat" and then backspaces to "Ka". The short branch clears the list and returns without a request, which is right at that moment, but the "Kat" request is still running and later fills the list again. So a short text has to move the number on as well, even though it starts nothing. With the number going from 1 to 2 before the clear, the late "Kat" answer no longer matches and the list stays empty.

Picking a result is the third way to leave a lookup behind. `OnAddressChanged` copies the ids from the chosen address, but a request from the last keystroke may still be open and would swap the list under the selection. Advancing the number there settles it. The ids come straight from the picked address either way, so what the form receives from a pick does not change.

The initial load has the same unguarded write: it queries by `VdcName`, assigns `Addresses`, then derives `SelectedAddress` from the result. The form is probably covered by a spinner at that point, so a collision is unlikely, yet if the user does pick something during that lookup, the present code searches the old list for the newly picked `VdcId` and can reset the selection to null. I want both paths to go through one private helper that reports whether it filled the list, so the initial load only touches `SelectedAddress` when its answer counts.

Cancelling the superseded request would be the other obvious approach. `GetAddressAsync` is called here with nothing but the search text, so whether it can take a cancellation token still has to be checked, and it probably means changing the client. Cancelling would also not remove the need for a check, since an answer may already have arrived when the next key is pressed. Comparing the answer's search text with `AddressValue` looks simpler, but it fails for the pick, which does not alter that property in this handler, and for the initial load, which searches by a name the user never typed. A counter covers all of these.

Failures need the same treatment as results. If "Kat" fails after "Kath" has been answered, an error about "Kat" only confuses. An exception filter on the helper fits well: it swallows the exception only when the lookup is out of date, and a current failure passes through untouched to the handlers the callers already have. The existing rule that a failed lookup keeps the previous list and shows a toast therefore still holds for the newest text.

One detail concerns threads. These awaits use `ConfigureAwait(false)`, which may resume away from the renderer's context, and then a keystroke could land between the comparison and the assignment. Inside the helper I leave it off, so a lookup started from an input event compares and writes on the same context that handles keystrokes. The initial load may already be off that context when it calls the helper, so a very small window remains there. I accept that rather than bring in a lock for a moment when the user is hardly able to type.

Nothing public changes shape. The form is rendered in tests with an `OnClose` callback, and its `StudentEntranceForm` is read from the instance; both keep working as they do now. The counter and the helper are private, and a lookup that nothing overtakes stores the same list as before, and in the initial load selects by `VdcId` just the same.

Tests should use an address client whose answers can be released by hand. The cases worth pinning are "Kath" answered before "Kat", "Kat" answered after the text shrinks to "Ka", and "Kat" answered after a pick, each asserting the final `Addresses`. A late failure of "Kat" should show no toast, while a failure of the newest text still shows one and leaves the earlier list in place. For a saved form, an undisturbed load should still select the address with the matching `VdcId`.

@@ -4,6 +4,8 @@
  * local storage. It filters classes by the office type, loads institutions and, for an existing
  * student, fetches the saved form and its address. The address search box clears the location ids
  * on each keystroke and queries after three characters; choosing a result writes its ids back.
+ * Only the newest lookup may fill the address list: typing on or choosing a result makes any
+ * lookup that is still running obsolete.
  * Submitting validates, then creates or updates depending on StudentId, and reports to the parent
  * through OnClose.
  */
@@ -68,6 +70,12 @@
         public string AddressValue { get; set; }
         public List<DtoFoGetAddress> Addresses { get; set; }
 
+        /// <summary>
+        /// Number of the newest address lookup. It also moves on when the text becomes too short
+        /// or a result is picked, so an answer carrying an older number is out of date.
+        /// </summary>
+        private int _addressLookup;
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -101,11 +109,13 @@
                 // that name to rebuild the dropdown selection.
                 if (!string.IsNullOrWhiteSpace(StudentEntranceForm.VdcName))
                 {
-                    Addresses = await AddressClient.GetAddressAsync(StudentEntranceForm.VdcName)
-                        .ConfigureAwait(false);
-                    // Matched by VdcId rather than by name; if no result matches, SelectedAddress
-                    // stays null and the search box shows no selection.
-                    SelectedAddress = Addresses.FirstOrDefault(x=>x.VdcId == StudentEntranceForm.VdcId);
+                    // If the user typed or picked an address meanwhile, that choice is left alone.
+                    if (await LoadAddressesAsync(StudentEntranceForm.VdcName).ConfigureAwait(false))
+                    {
+                        // Matched by VdcId rather than by name; if no result matches,
+                        // SelectedAddress stays null and the search box shows no selection.
+                        SelectedAddress = Addresses.FirstOrDefault(x=>x.VdcId == StudentEntranceForm.VdcId);
+                    }
                 }
             }
             catch (HttpRequestException httpEx)
@@ -259,6 +269,8 @@
 
         private void OnAddressChanged(DtoFoGetAddress address)
         {
+            // A lookup still running for the typed text must not replace the list after the pick.
+            _addressLookup++;
             SelectedAddress = address;
             // A null address sets zone, district and VDC all to 0, so the next validation reports
             // them as required.
@@ -266,6 +278,33 @@
             StudentEntranceForm.DistrictId = (short)(address?.DistrictId??0);
             StudentEntranceForm.VdcId = (short)(address?.VdcId??0);
             StudentEntranceForm.Address = address?.Address;
+        }
+
+        /// <summary>
+        /// Looks up addresses for the text and fills Addresses, unless a later keystroke, pick or
+        /// lookup has made this one obsolete. Returns true only when the list was filled.
+        /// </summary>
+        private async Task<bool> LoadAddressesAsync(string searchValue)
+        {
+            var lookup = ++_addressLookup;
+            try
+            {
+                // No ConfigureAwait(false) here: when started from an input event, the check and
+                // the write below stay on the renderer's context, so no keystroke comes between.
+                var addresses = await AddressClient.GetAddressAsync(searchValue);
+                if (lookup != _addressLookup)
+                {
+                    return false;
+                }
+
+                Addresses = addresses;
+                return true;
+            }
+            catch (Exception) when (lookup != _addressLookup)
+            {
+                // The text this failure belongs to is gone, so there is nothing to report.
+                return false;
+            }
         }
 
         private async Task OnAddressInputAsync(string searchValue)
@@ -280,15 +319,17 @@
             // lookup.
             if (searchValue.Length < 3)
             {
+                // Without this a lookup for the longer text could refill the emptied list.
+                _addressLookup++;
                 Addresses?.Clear();
                 return;
             }
 
             try
             {
-                // On failure the previous Addresses list is kept and the error is shown as a
-                // toast.
-                Addresses = await AddressClient.GetAddressAsync(searchValue).ConfigureAwait(false);
+                // If the newest lookup fails, the previous Addresses list is kept and the error is
+                // shown as a toast; results and errors of older lookups are dropped.
+                await LoadAddressesAsync(searchValue).ConfigureAwait(false);
             }
             catch (HttpRequestException httpEx)
             {
